ParityFrameEncoder only works in one direction. It turns a right and a left index into an 8-byte frame, but it offers no way to take such a frame and learn which two indices it carries, or whether its header and parity still hold. Anyone who needs that has to repeat the bit layout elsewhere, where it can drift. Please let the encoder read its own frames back. It should refuse any frame it would not have produced itself, and any layout whose indices cannot be recovered unambiguously. Frames produced today must stay byte for byte the same.

The encoder packs two indices into a frame and stops there. Validate writes 0 into byte 0, the low byte of m_EventId into byte 1, and 48 bits of the composed value into bytes 2 to 7, lowest byte first. Everything needed to undo this already sits in the object: the two position tables, the parity fields and the event id. What is missing is a member that uses them the other way round.

The position rule is simple to invert. EncodeBits takes bit i of the index and places it at bit dstidx[i] - 1 of the result, so reading back means taking bit srcidx[i] - 1 of the frame and placing it at bit i of the index. That becomes DecodeBits, right beside EncodeBits, so the two halves of the rule can be compared at a glance.

Recovering the indices is only half of the request, because the frame also has to be checked. I could walk the parity fields and test each bit on its own, but that would be a second version of the parity logic, and it would still say nothing about frame bits that no field uses. Instead I decode the pair, run it through Validate into a scratch buffer and compare all eight bytes. One comparison then covers the leading zero, the event id, every parity bit and the unused bits, and it cannot disagree with the encoder because it is the encoder. The price is one small array per call, which I accept for a read path.

A worked case helps. Take event id 7, a right table of {2, 3}, a left table of {4, 5} and one parity field with key 1 and mask 0x1E. Right 1 sets bit 1 and left 2 sets bit 4, giving 0x12. Two ones under the mask give parity 0, the positive key inverts it to 1, and it lands at bit 0. The frame is 00 07 13 00 00 00 00 00. Today that is where the story ends; the class has no member to hand those bytes to. With TryDecode, 0x13 yields right 1 and left 2, encoding them again gives the same eight bytes, and the call returns true.

Now damage it. If byte 2 arrives as 0x12, the indices still read as 1 and 2, but the expected byte is 0x13, so the call returns false. If byte 2 arrives as 0x17, right reads as 3, three ones under the mask make the inverted parity 0, the expected byte is 0x16, and it is refused as well. A stray 0x01 in byte 3 belongs to no field in this layout, so the expected 0 there exposes it too. On each of these paths both out values are 0, so a caller who forgets to test the result does not pick up half-trusted numbers.

There is a trap in layouts that lose information. If two index bits share a position, or a position falls beyond the 48 bits that the frame carries, different pairs can produce the same bytes. Encoding again would then happily confirm a pair that may not be the one that went in. The same happens when a parity bit is placed on top of an index bit, since the encoder only ever sets bits and never clears them. The round trip alone cannot notice any of this.

So I want a separate test of the layout, IsReversible, which asks whether every index bit has a frame bit of its own. It collects the positions of both tables in one mask, fails on a repeat or on a bit outside DataMask, and then fails if any parity position hits the collected mask. Changing the left table above to {3, 5} shows why it matters: right 2 with left 0 and right 0 with left 1 both set only bit 2, so nothing in the bytes can tell them apart. That layout is refused outright.

Parity bits get looser treatment on purpose. One that falls beyond the 48 bits never reaches the frame, which weakens the check but leaves the indices readable, and two parity bits on one position do no harm to the indices either. A table entry of 0 gives a shift count of -1, which C# masks to 63 for a 64-bit value, so it falls outside DataMask and the layout counts as unreadable. That agrees with EncodeBits, which shifts in the same way.

I considered running the layout test at construction and storing the answer. It would save a short loop per read, but building an encoder would then inspect the parity fields, and an odd key could fail at construction for code that never reads a frame. The caller I know of, RawCardDataCalculator, builds the encoder with four arguments, and that call should carry no new risk. Testing on demand keeps the cost with whoever decodes.

The layout constants should have one home. The six assignments for bytes 2 to 7 spell out shifts of 0 to 40, and the reader needs exactly the same sequence. I turn them into a loop over HeaderLength and FrameLength and use the same bounds when reading. Byte 7 still gets val shifted right by 40, and the bytes are still written in ascending order, so the output does not change.

Some limits are worth being honest about. Parity misses paired errors: 0x15 in place of 0x13 reads as right 2 and left 2 and is fully consistent. Only the low byte of the event id is stored, so encoders with ids 7 and 263 accept each other's frames. An array shorter than eight bytes is refused, while in a longer one only the first eight bytes are looked at.

Tests should pin the exact bytes of the example frame, then a full round trip over all sixteen pairs of that small layout. After that come the refusals: a wrong first byte, a wrong event id, a flipped parity bit, a flipped index bit, a stray unused bit and a short array, each leaving both outputs at 0. Finally there should be one layout for each way of losing information: a repeated position, a position of 49, and a parity bit on an index bit.

@@ -4,9 +4,17 @@
 using System.Runtime.CompilerServices;
 
 #endregion
+/// <summary>
+/// Encodes a pair of indices into an 8-byte parity frame and reads such frames back.
+/// </summary>
 internal sealed class ParityFrameEncoder : ICardValidator
 {
     #region Fields
+
+    // A frame is a 2-byte header followed by the low 48 bits of the encoded value.
+    private const int FrameLength = 8;
+    private const int HeaderLength = 2;
+    private const ulong DataMask = 0xFFFFFFFFFFFFUL;
 
     private readonly int m_EventId;
     private readonly byte[] m_RightHandSide;
@@ -48,12 +56,36 @@
         // dropped.
         value[0] = 0;
         value[1] = (byte)m_EventId;
-        value[2] = (byte)(val);
-        value[3] = (byte)(val >> 8);
-        value[4] = (byte)(val >> 16);
-        value[5] = (byte)(val >> 24);
-        value[6] = (byte)(val >> 32);
-        value[7] = (byte)(val >> 40);
+        for (int byteIdx = HeaderLength; byteIdx < FrameLength; ++byteIdx)
+            value[byteIdx] = (byte)(val >> (8 * (byteIdx - HeaderLength)));
+        return true;
+    }
+    #endregion
+    #region Frame Decoding
+    /// <summary>
+    /// Reads back the two indices of a frame. Returns false, with both indices 0, if this encoder
+    /// would not produce the frame or its layout does not allow the indices to be recovered.
+    /// </summary>
+    internal bool TryDecode(byte[] value, out int right, out int left)
+    {
+        right = 0;
+        left = 0;
+        if (value.Length < FrameLength || !IsReversible())
+            return false;
+        ulong frame = 0UL;
+        for (int byteIdx = HeaderLength; byteIdx < FrameLength; ++byteIdx)
+            frame |= (ulong)value[byteIdx] << (8 * (byteIdx - HeaderLength));
+        int rightIdx = DecodeBits(frame, m_RightHandSide);
+        int leftIdx = DecodeBits(frame, m_LeftHandSide);
+        // Encoding the pair again checks the header, the parity bits and the unused bits at once.
+        byte[] expected = new byte[FrameLength];
+        if (!((ICardValidator)this).Validate(rightIdx, leftIdx, expected))
+            return false;
+        for (int byteIdx = 0; byteIdx < FrameLength; ++byteIdx)
+            if (value[byteIdx] != expected[byteIdx])
+                return false;
+        right = rightIdx;
+        left = leftIdx;
         return true;
     }
     #endregion
@@ -72,6 +104,29 @@
         // inverts it, so when the bit lies outside the mask, the mask plus the bit has an odd
         // count of ones.
         return (Parity(hash & flags) ^ (polarity > 0 ? 1UL : 0UL)) << (Math.Abs(polarity) - 1);
+    }
+
+    /// <summary>
+    /// Tells whether every index bit has a frame bit of its own, shared with no other index bit
+    /// and no parity bit.
+    /// </summary>
+    private bool IsReversible()
+    {
+        ulong taken = 0UL;
+        foreach (byte[] positions in new[] { m_RightHandSide, m_LeftHandSide })
+        {
+            foreach (byte position in positions)
+            {
+                ulong bit = 1UL << (position - 1);
+                if ((bit & DataMask & ~taken) == 0UL)
+                    return false;
+                taken |= bit;
+            }
+        }
+        foreach (KeyValuePair<int, ulong> enc in m_SplitFields)
+            if ((taken >> (Math.Abs(enc.Key) - 1) & 1UL) != 0UL)
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -110,5 +165,19 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Collects the bits at the given one-based positions; the inverse of EncodeBits.
+    /// </summary>
+    /// <param name="frame">Encoded bits</param>
+    /// <param name="srcidx">Position of each bit of the result</param>
+    /// <returns>Decoded value</returns>
+    private static int DecodeBits(ulong frame, byte[] srcidx)
+    {
+        int index = 0;
+        for (int byteIdx = 0; byteIdx < srcidx.Length; ++byteIdx)
+            index |= (int)(frame >> (srcidx[byteIdx] - 1) & 1UL) << byteIdx;
+        return index;
+    }
+
     #endregion
 }
